Clicking the empty area beside the stator damage curve selects the curve, while a click just off the line on its outer side misses it. An enabled curve should be picked only when the click lands on or very near the line, so that nearby elements stay selectable.

For an enabled curve, HitTest asks m_Path.IsVisible(pt) and returns the curve if that is true. IsVisible answers whether a point lies in the filled interior of a path, and GDI+ treats an open figure as closed when it does so. A damage curve is a line, so the accepted region is the area between the curve and the straight chord joining its ends. The line itself gets no margin.

Take a path through (100,50), (150,200) and (300,250). A click at (170,160) is more than 30 units from either segment, yet it falls inside the triangle closed by the chord, so the present code returns the curve. A click at (225,227) is about 2 units from the line but outside that triangle, so IsVisible is false and the result is left to the base. With IsOutlineVisible and a pen 6 wide, the first point no longer matches the path and the second one does.

I test against the outline with a separate pen instead of passing LinePen directly, because a thin drawing pen would demand a nearly exact click. The width is the larger of LinePen.Width and a fixed minimum, so a thick line stays selectable across its whole stroke. Widening m_Path itself would probably disturb drawing, since the curve is probably painted from the same path. The temporary pen is disposed after each test. Outline testing widens the path internally, and GDI+ can refuse to widen a path with fewer than two points, so I skip the test in that case and go on to the base.

A disabled curve still returns null, and a miss still falls through to base.HitTest. Whether the base applies an area test of its own to the same path has to be checked, as that could still claim the first point. A test should pin down both example points, a disabled curve, an empty path, and a LinePen wider than the minimum.

@@ -152,13 +152,20 @@
 
         public override IGraphElement HitTest(Point pt)
         {
-            // A disabled curve never hits. An enabled curve hits on its own path first, then falls
-            // back to whatever the base finds.
+            // A disabled curve never hits. An enabled curve hits on or near its own line first, not
+            // in the area the line encloses, then falls back to whatever the base finds.
             if (Enabled)
             {
-                 if (m_Path.IsVisible(pt))
+                // GDI+ can refuse to widen a path that has fewer than two points.
+                if (m_Path.PointCount > 1)
                 {
-                    return this;
+                    using (Pen hitPen = new Pen(Color.Black, Math.Max(LinePen.Width, s_HitLineWidth)))
+                    {
+                        if (m_Path.IsOutlineVisible(pt, hitPen))
+                        {
+                            return this;
+                        }
+                    }
                 }
                 return base.HitTest(pt);
             }
@@ -382,6 +389,10 @@
         /// </summary>
         internal const string s_CurveName = "Stator Damage";
         internal static readonly String s_CurveDisplayName = "Stator Damage";
+        /// <summary>
+        /// Smallest line width used for hit testing, so that a thin curve can still be picked.
+        /// </summary>
+        private const float s_HitLineWidth = 6f;
         protected CGenerator m_ParentGenerator;
         protected static CGraphElementProperties s_DefaultProperty = null;
         /// <summary>
